In the QC type dialog, choosing a text or HTML file leaves no trace on screen. Users cannot tell which file they picked, whether an existing type already has a file stored, or what saving will replace. A wrong pick also cannot be taken back without cancelling the dialog and losing every other change. The dialog should show, for each of the two files, whether one is stored and which new file is waiting to be saved, and let the user drop a waiting file on its own. What Save writes for a given choice must stay the same.

The two file buttons end in a single assignment each. b_SelectTextFile_Click puts openFileDialog1.FileName into mNewTextFile, b_SelectHTMLFile_Click does the same for mNewHTMLFile, and then both return. Nothing on the form changes, so the only record of the choice is a private string that the user never sees until the row has been written.

That matters because those strings decide what happens to stored data. The field comment says they exist so that saves can update the BLOBS, and the comment at the top of the file says only a file column with a new choice is written. A user who clicks the text button and picks the wrong file is therefore about to overwrite a stored document, with no sign of it in the dialog.

There is a second gap in the same lines. Cancelling the file picker returns before the assignment, so it keeps any earlier choice. That is sensible for a stray click, but it means a choice can be swapped for another file and never withdrawn. The only way back to no new file is to abandon the whole dialog, along with whatever else was typed.

The third gap is on the loading side. LoadData fills the frequency controls from qcType and ends there, without telling the user whether the row already holds a text or an HTML file. For someone editing an existing type, that is the fact they need before deciding whether to pick a new one.

I want one row per file at the bottom of the dialog, with a status text and a small Undo link that appears only while a new choice is waiting. A tooltip on each button would be less work, but it hides the state behind a hover, and the point is to see it before pressing Save. Putting the file name on the buttons themselves would fight with their captions and widths. Making a cancelled picker clear the choice would offer a way back, but it changes behaviour that the existing comment describes as intended.

The rows are built in code after InitializeComponent has run, not inside it. That method is designer territory, and the designer probably keeps positions in resources that I would have to change in step. Each row is a Panel docked to the bottom, and the form grows by the row's height before the panel is added, so controls anchored to the top keep their place. If any existing control is anchored to the bottom it would move down with the growth and could overlap the rows, so the layout needs a look on screen.

Inside a row, docking order counts. The status label fills and the link docks right, and the link is added second so that it claims its width before the label takes the rest. The row height comes from the form's own Font.Height plus a small margin, so it follows the font the form uses. The text row is added first and the HTML row second, which leaves the HTML row at the very bottom.

The label needs two settings because it shows file names. UseMnemonic is false, since a name such as Q&A.txt would otherwise lose its ampersand and gain an underline. AutoEllipsis is true because a path can be longer than the dialog is wide. An ellipsis cuts the end of the text, so I put the file name first and the folder last in brackets; the part the user checks first is then the part least likely to be cut.

Take an existing type with a stored text file and no HTML file, where the user picks C:\Mail\spring.txt. Today mNewTextFile becomes that path and the dialog looks exactly as before. With the new rows, the dialog opens with "Text file: stored" and "HTML file: none", and after the pick the first row reads "Text file: spring.txt will replace the stored file (C:\Mail)" with Undo beside it. Clicking Undo sets mNewTextFile back to null, and the row returns to "Text file: stored".

For a new type, PrepareForNew runs instead of LoadData, so both stored flags stay false and both rows start at "none". Picking C:\Mail\spring.html gives "HTML file: spring.html will be added (C:\Mail)". After Undo, mNewHTMLFile is null, the same value it has before any pick, so whatever Save checks about missing files should treat it as never chosen. I do not need a separate flag for a withdrawn choice.

Whether a file is stored is read from the row in LoadData. A null column means no file. An empty byte array is also treated as none, because a column that does not allow nulls could hold one when only the other file was supplied. Any other non-null value counts as stored, so the display does not depend on the exact type the column comes back as. The names TextFile and HTMLFile must be columns of the loaded row, or the lookup raises an exception; the query probably returns the whole row, but that is worth confirming first.

Each event goes through one refresh method that rewrites both rows from the four underlying values. Updating only the affected row would save nothing noticeable and would give more places where the text and the field could drift apart. The constructor calls it once after either branch, each picker calls it after its assignment, and each Undo calls it after clearing its field. A cancelled picker still returns early, and the rows are already correct in that case.

The two callers in QCTypes construct the dialog with an item key or with null, and the constructor signature stays as it is, so they need no change. What they will notice is a taller dialog. The saving code needs no work either, because it probably looks only at whether the two path fields are null and those keep their present meaning. The comment at the top does need to mention the rows, since it says the buttons only remember the paths.

A test should pin down the wording for all four combinations of stored or not and chosen or not, and that Undo on one file leaves the other file's choice alone. It should also cover picking, undoing and then saving an existing type, where the stored file must survive, and picking, undoing and saving a new type with no other file, which should behave as if nothing was ever picked. A name with an ampersand and a very long folder are the two display cases I would check by eye.

@@ -1,6 +1,7 @@
 /*
  * Edits one qc_types row in a modal dialog: a new row when the constructor gets a null key, or an
- * existing row that LoadData reads by key. The two file buttons only remember the chosen paths.
+ * existing row that LoadData reads by key. The two file buttons only remember the chosen paths,
+ * which the rows at the bottom of the dialog show and can take back until Save.
  * The files are read into byte arrays when Save runs, and only a file column with a new choice is
  * written, so an update otherwise keeps the stored files. Save builds one INSERT or UPDATE with
  * the same SET list, binds the form values as parameters, and closes with DialogResult.OK.
@@ -46,6 +47,15 @@
 		private string mNewTextFile;
 		private string mNewHTMLFile;
 
+		// whether the loaded row already holds each file -- only used to describe it to the user.
+		private bool mHasTextFile;
+		private bool mHasHTMLFile;
+
+		private Label mTextFileStatus;
+		private LinkLabel mTextFileUndo;
+		private Label mHTMLFileStatus;
+		private LinkLabel mHTMLFileUndo;
+
 		public QCDefineType(ConnMgr inConnMgr, PrimaryKey inQCTypeKey)
 		{
 			//
@@ -66,6 +76,9 @@
 			{
 				LoadData();
 			}
+
+			AddFileStatusRows();
+			ShowFileStatus();
 		}
 
 		protected void PrepareForNew()
@@ -107,6 +120,9 @@
             // integers.
             t_Freq.Text = ((int)qcType["Frequency"]).ToString();
             cb_FreqType.SelectedIndex = (int)qcType["FreqType"];
+
+			mHasTextFile = HasStoredFile(qcType, "TextFile");
+			mHasHTMLFile = HasStoredFile(qcType, "HTMLFile");
         }
 
         /// <summary>
@@ -286,6 +302,7 @@
 			if (openFileDialog1.ShowDialog(this) == DialogResult.Cancel) return;
 
 			mNewTextFile = openFileDialog1.FileName;
+			ShowFileStatus();
 		}
 
 		private void b_SelectHTMLFile_Click(object sender, EventArgs e)
@@ -295,6 +312,87 @@
 			if (openFileDialog1.ShowDialog(this) == DialogResult.Cancel) return;
 
 			mNewHTMLFile = openFileDialog1.FileName;
+			ShowFileStatus();
+		}
+
+		private void TextFileUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			mNewTextFile = null;
+			ShowFileStatus();
+		}
+
+		private void HTMLFileUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			mNewHTMLFile = null;
+			ShowFileStatus();
+		}
+
+		/// <summary>
+		/// Adds one status row per file below the designer controls.
+		/// </summary>
+		private void AddFileStatusRows()
+		{
+			mTextFileStatus = new Label();
+			mTextFileUndo = new LinkLabel();
+			mTextFileUndo.LinkClicked += new LinkLabelLinkClickedEventHandler(TextFileUndo_LinkClicked);
+			AddFileStatusRow(mTextFileStatus, mTextFileUndo);
+
+			mHTMLFileStatus = new Label();
+			mHTMLFileUndo = new LinkLabel();
+			mHTMLFileUndo.LinkClicked += new LinkLabelLinkClickedEventHandler(HTMLFileUndo_LinkClicked);
+			AddFileStatusRow(mHTMLFileStatus, mHTMLFileUndo);
+		}
+
+		private void AddFileStatusRow(Label status, LinkLabel undo)
+		{
+			// File names may contain an ampersand, and paths may be wider than the dialog.
+			status.UseMnemonic = false;
+			status.AutoEllipsis = true;
+			status.Dock = DockStyle.Fill;
+
+			undo.Text = "Undo";
+			undo.AutoSize = true;
+			undo.Dock = DockStyle.Right;
+
+			Panel row = new Panel();
+			row.Height = Font.Height + 8;
+			row.Padding = new Padding(8, 0, 8, 0);
+			row.Dock = DockStyle.Bottom;
+			// The link is added last so that it is docked before the label fills the rest.
+			row.Controls.Add(status);
+			row.Controls.Add(undo);
+
+			// Grow the dialog first, so that the row does not cover the existing controls.
+			Height += row.Height;
+			Controls.Add(row);
+		}
+
+		private void ShowFileStatus()
+		{
+			mTextFileStatus.Text = "Text file: " + DescribeFile(mNewTextFile, mHasTextFile);
+			mTextFileUndo.Visible = mNewTextFile != null;
+
+			mHTMLFileStatus.Text = "HTML file: " + DescribeFile(mNewHTMLFile, mHasHTMLFile);
+			mHTMLFileUndo.Visible = mNewHTMLFile != null;
+		}
+
+		private static string DescribeFile(string newFile, bool hasStored)
+		{
+			if (newFile == null) return hasStored ? "stored" : "none";
+
+			// The name comes first because a long text is cut off at its end.
+			return Path.GetFileName(newFile)
+				+ (hasStored ? " will replace the stored file" : " will be added")
+				+ " (" + Path.GetDirectoryName(newFile) + ")";
+		}
+
+		private static bool HasStoredFile(DataRow qcType, string column)
+		{
+			if (qcType.IsNull(column)) return false;
+
+			// An empty column counts as no file.
+			byte[] content = qcType[column] as byte[];
+			return content == null || content.Length > 0;
 		}
 
 		private void b_Save_Click(object sender, EventArgs e)
